When the local GameServer stand-in fails to start, the test fixture does not notice. If the process crashes on bad data or never opens its port, the constructor keeps polling for about ten seconds and then returns as if the server were fine. Every test in the class then fails later with a bare timeout assertion that says nothing about the server. The server's own error output is lost. The fixture should fail at construction with a message that explains why: whether the process exited or never answered, plus what it printed. It should also leave no stray process behind.

The Server fixture starts the stand-in with Process.Start("dotnet", …) and then polls the chosen loopback port up to 100 times, 100 ms apart. Each attempt opens a TcpClient. A connection breaks out of the loop, and a SocketException sleeps and retries. Nothing happens after the loop. The comment there says so plainly: if the server never answers, the loop just ends and the failure shows up later in the test. The constructor never looks at the process itself. It does not check whether it is still alive or what it printed, and its output is not captured at all.

This matters because xUnit builds the fixture once for the whole class. A broken server therefore shows up as a failure in every test, and each of those failures probably appears as a frame-limit timeout or an unexpected offline state, far from the real cause. The cause, such as a malformed data file, a missing build, or a port that could not be bound, is printed by the child process to a console that nobody reads.

Take a data file that the server cannot parse. Today the process likely exits within a second, the loop keeps catching SocketException for the full 100 tries, which is about ten seconds, and then the constructor returns normally with a url that nothing listens on. The tests then each spend their own time waiting before failing. With the new lines, the loop condition also checks process.HasExited, so the loop stops at the next attempt after the exit. The constructor then throws an InvalidOperationException whose message reads "GameServer exited with code N:" followed by everything the process wrote to stdout and stderr.

Now take a server that stays alive but never binds the port. The 100 tries run out as before, but instead of returning, the constructor throws with "GameServer did not answer on http://127.0.0.1:port" and the captured output. It first kills the process. This matters more than it looks: when a fixture constructor throws, xUnit has no fixture instance on which to call Dispose. Without the kill, the child process would outlive the test run.

To capture the output I replace the two-argument Process.Start with a ProcessStartInfo that turns off shell execution and redirects both standard output and standard error. Redirecting without reading is dangerous. If the server logs enough to fill the pipe buffer, it blocks on its next write and stops serving requests midway through a test. So both streams are read asynchronously through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine called straight after Start. The handlers append each line to a StringBuilder. A null line marks the end of a stream and is skipped. The two events arrive on thread-pool threads, so the appends and the final read of the builder both take a lock on it. This needs a using for System.Text.

One consequence is that the server's console output no longer goes to the test runner's console. I think that is fine, and better than before: that output was never asserted on, and it is now kept where it is actually useful. It also does not affect the test that swaps Console.Out around Register, because a child process writes to its own handles, never through the parent's Console.Out, so that redirection never saw the server's output in any case.

I considered other ways to detect the failure. One option is to let the tests keep failing and add a health request in each test, but that repeats work in every test and still would not surface the server's own error. Another is Process.WaitForExit with a timeout instead of polling, but a healthy server never exits, so the port poll stays as the readiness signal and the exit check only shortens the bad path. Making the ten-second budget configurable is not what is missing either. The budget is fine; the silence after it is the problem.

Ordering needs care. The failure reason is worked out before the kill, so a process that exited on its own reports its real ExitCode rather than the code from being killed. After the kill the constructor calls WaitForExit with no timeout. For a process with redirected, asynchronously read streams, that overload also waits until both streams reach end of file, so the message built afterwards contains everything the process printed rather than a partial tail. The kill is guarded by HasExited. That costs nothing and keeps the intent clear even though recent runtimes tolerate killing an exited process.

There is a narrow race: the process could answer one poll and then die. That stays out of scope. Such a server would then fail the same way it does today, and startup is the case that produces silent, confusing failures.

Dispose changes in a matching way. It still kills the process, but only when it is still running. It then waits for the exit and disposes the Process object. Waiting matters now because the asynchronous readers hold the pipes. It also matters for the test that builds its own bare server inside a using block and then moves on: its process is fully gone before the next test starts. Callers see the same behaviour as before, with one Server per class or one explicit instance, and the same url field and constructors. The only new way it can behave differently is an exception at construction when the server is genuinely broken.

Two comments become false and need mending. The one above the poll loop must say that the constructor now throws rather than letting the failure surface later. The header comment of the test class and the summary comment of Server should mention that a server that cannot start fails the fixture with its own output. A test of this would pin down three things: a process that exits during startup makes the constructor throw with its exit code and stderr in the message; a server that never binds throws after the tries run out and leaves no process behind; and a healthy server still constructs without an exception, which every existing test in the class already exercises.

@@ -1,7 +1,9 @@
 /*
  * Integration tests of the game's online features against a local HTTP server process. xUnit
  * shares one Server across every test in the class through IClassFixture, but it builds a new
- * OnlineTests instance for each test. The constructor points settings.serverUrl at that server and
+ * OnlineTests instance for each test. A Server that cannot start throws from its constructor with
+ * the process output, so the class fails once with the real cause instead of in every test.
+ * The constructor points settings.serverUrl at that server and
  * Steam remote storage at a fresh temp directory, and Dispose undoes both afterwards. Each test
  * restarts the program with Start, advances simulated frames with Step and Until, and then checks
  * the user, settings, Steam and window state that results.
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using BestHTTP;
 using Steamworks;
@@ -25,9 +28,13 @@
 public class OnlineTests : IClassFixture<OnlineTests.Server>, IDisposable {
 
 	// The GameServer stand-in on a free loopback port, serving its example data.json or the given file.
+	// The constructor throws if the process exits or never accepts a connection, and the message
+	// holds whatever the process printed.
 	public class Server : IDisposable {
 		public string url;
 		Process process;
+		// Everything the process has written to stdout and stderr, kept for the startup error message.
+		readonly StringBuilder output = new StringBuilder();
 
 		public Server() : this("data.json") {}
 
@@ -50,21 +57,67 @@
 			var dll = Directory.GetFiles(Path.Combine(dir, "bin"), "GameServer.dll", SearchOption.AllDirectories).OrderBy(File.GetLastWriteTime).Last();
 			// Path.Combine returns data unchanged when data is an absolute path. This is how a
 			// test passes its own data file instead of the default data.json.
-			process = Process.Start("dotnet", $"\"{dll}\" \"{Path.Combine(dir, data)}\" {port}");
-			// Polls the port for up to 100 tries, 100 ms apart, which is about 10 seconds. If the
-			// server never answers, the loop just ends and the failure shows up later in the test.
-			for(var i = 0; i < 100; i++) {
+			var info = new ProcessStartInfo("dotnet", $"\"{dll}\" \"{Path.Combine(dir, data)}\" {port}") {
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+			};
+			process = new Process { StartInfo = info };
+			// Both streams are read in the background so the process never blocks on a full pipe.
+			process.OutputDataReceived += (sender, e) => Record(e.Data);
+			process.ErrorDataReceived += (sender, e) => Record(e.Data);
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			// Polls the port for up to 100 tries, 100 ms apart, which is about 10 seconds. The loop
+			// stops early if the process exits. If the server never answers, the process is killed
+			// and the constructor throws with its output, because xUnit does not dispose a fixture
+			// whose constructor failed.
+			var ready = false;
+			for(var i = 0; i < 100 && !process.HasExited; i++) {
 				try {
 					new TcpClient("127.0.0.1", port).Dispose();
+					ready = true;
 					break;
 				} catch(SocketException) {
 					Thread.Sleep(100);
 				}
 			}
+			if(!ready) {
+				// The reason is taken before the kill so that an exit of its own reports its real code.
+				var reason = process.HasExited ? "exited with code " + process.ExitCode : "did not answer on " + url;
+				if(!process.HasExited) {
+					process.Kill();
+				}
+				// Without a timeout, this also waits until both redirected streams are read to the end.
+				process.WaitForExit();
+				throw new InvalidOperationException("GameServer " + reason + ":" + Environment.NewLine + Output());
+			}
+		}
+
+		void Record(string line) {
+			// A null line marks the end of a stream.
+			if(line == null) {
+				return;
+			}
+			lock(output) {
+				output.AppendLine(line);
+			}
+		}
+
+		string Output() {
+			lock(output) {
+				return output.ToString();
+			}
 		}
 
 		public void Dispose() {
-			process.Kill();
+			if(!process.HasExited) {
+				process.Kill();
+			}
+			// Lets the background readers finish before the process object goes away.
+			process.WaitForExit();
+			process.Dispose();
 		}
 	}
 
